While the keybinding menu is open on keyboard, the list jumps to the top whenever the controls are reported as changed. A player who is halfway down, nudges a gamepad and goes back to the keyboard loses their place and has to scroll down again.

Add an inspector option that brings the keyboard list back to where the player left it while the menu stays open. Opening the menu should still start at the top. The option should be off by default, so existing menus keep behaving as they do now.

Every time OnControlsChanged runs with PlayerInput.IsKeyboard true and a scrollRect assigned, it starts DelayedScrollReset, which waits one frame and sets normalizedPosition to Vector2.one. That is the top of the list. Nothing reads the old position first, so once the coroutine runs, the player's place is gone. This is right when the menu has just been opened, but not when the player is in the middle of using it.

The keyboard branch also has no check on whether the scheme really changed. The gamepad branch carries a comment saying it selects the first button only on an actual switch, not on every notification for the same scheme, so repeated notifications are evidently expected. On keyboard, each of those sends the list to the top as well, even though no panel was swapped.

The obvious small fix is to copy the gamepad test and scroll only when lastDevice differs from device. That does not work here. OnEnable sets lastDevice to the current scheme just before it calls OnControlsChanged, so opening the menu on keyboard would look like no change and the list would not go to the top. It would also do nothing for the round trip through gamepad, where the scheme does change and the position is still lost. What is missing is a remembered position, so I add that.

I keep the position in keyboardScrollPosition, starting at Vector2.one, and always pass it to the delayed scroll. RememberKeyboardScroll updates it only when keepKeyboardScroll is on. With the option off, the value stays at the top and the keyboard branch ends up where it does today. The default is off because some menus may rely on the jump, and an inspector field lets each menu choose. The one-frame wait stays, since the layout is being changed in the same call and the position should be applied after that.

The position has to be read before either container is switched on or off, because normalizedPosition is relative to the size of the content, and the two panels probably differ in height. So RememberKeyboardScroll runs first in OnControlsChanged. It also needs to know that the list on screen is the keyboard one, otherwise a second gamepad notification would overwrite the saved value with the gamepad list's position. The keyboardShown flag answers that: it becomes true in the keyboard branch and false in the gamepad branch.

I considered asking keyboardContainer.activeSelf instead of keeping a flag. The trouble is reopening: the container can still be active from the previous time the menu was shown, so the first call from OnEnable would save the old position and restore it. OnEnable therefore clears keyboardShown and puts keyboardScrollPosition back to Vector2.one before that call. Each opening starts at the top, and the memory lasts only while the menu stays enabled.

Take a player at normalizedPosition (1, 0.4) who touches a gamepad and then returns to the keyboard. Under the present lines the return starts DelayedScrollReset and the list lands on (1, 1). With the option on, the switch to gamepad saves (1, 0.4), the flag stops any later gamepad notification from replacing it, and the return scrolls to (1, 0.4). A repeated keyboard notification at (1, 0.4) gives (1, 1) today; with the option on it saves and reapplies (1, 0.4), so the list stays put apart from any movement made within that single frame.

The delay opens a small gap. If a second change arrives while a scroll is still waiting, the scroll view does not yet show the position it is about to be given, and saving at that moment would store the wrong value. I keep the coroutine in pendingScroll and skip saving while it is set. A new keyboard scroll replaces the waiting one. When the gamepad panel comes up with the option on, the waiting scroll is cancelled, because it was meant for the keyboard list. With the option off I let it finish, which is what happens now.

The handle can also go stale. Unity stops coroutines when their GameObject is deactivated, so the line that clears pendingScroll might never run, and saving would then stay blocked. Calling CancelPendingScroll from OnEnable covers that, along with the case where only the component was toggled. The public surface is untouched: InputOverlayElement subscribes to onBindingChanged, and nothing here changes when that event is raised or what it carries.

A play mode test should pin down four things. With the option on, keyboard to gamepad and back restores the earlier position after one frame, including when gamepad notifies twice. Disabling and enabling the menu starts at the top. Switching away before the first delayed scroll has run does not save a stray position. With the option off, every keyboard notification still ends at Vector2.one.

@@ -28,6 +28,10 @@
         [SerializeField]
         private ScrollRect scrollRect;
 
+        [SerializeField]
+        [Tooltip("While the menu stays open, bring the keyboard list back to where it was left. When off, it goes to the top on every controls change.")]
+        private bool keepKeyboardScroll = false;
+
         private RectTransform keybindContainer;
 
         /// <summary>
@@ -37,6 +41,22 @@
         private RebindActionUI[] rebindActions;
 
         private string lastDevice = string.Empty;
+
+        /// <summary>
+        /// Position the keyboard list is scrolled to when it is shown. Stays at the top unless
+        /// keepKeyboardScroll is on.
+        /// </summary>
+        private Vector2 keyboardScrollPosition = Vector2.one;
+
+        /// <summary>
+        /// True while the keyboard panel is the one shown since the last OnEnable.
+        /// </summary>
+        private bool keyboardShown;
+
+        /// <summary>
+        /// The delayed scroll that has not been applied yet, or null when there is none.
+        /// </summary>
+        private Coroutine pendingScroll;
 
         /// <summary>
         /// Raised with the device layout name and the possibly shortened control path after a
@@ -64,6 +84,11 @@
             // lastDevice is set to the current scheme before the call below, so enabling the menu
             // on gamepad does not count as a device change and does not move the selection.
             lastDevice = PlayerInput.CurrentControlScheme;
+            // The scroll position is only kept while the menu is open, so each opening starts at
+            // the top.
+            CancelPendingScroll();
+            keyboardShown = false;
+            keyboardScrollPosition = Vector2.one;
             OnControlsChanged(PlayerInput.CurrentControlScheme);
         }
 
@@ -78,19 +103,30 @@
 
         void OnControlsChanged(string device)
         {
+            // Runs before the panels are swapped, while the scroll view still shows the old one.
+            RememberKeyboardScroll();
+
             if (PlayerInput.IsKeyboard)
             {
                 gamepadContainer.SetActive(false);
                 keyboardContainer.SetActive(true);
+                keyboardShown = true;
                 if (scrollRect != null)
                 {
-                    StartCoroutine(DelayedScrollReset());
+                    CancelPendingScroll();
+                    pendingScroll = StartCoroutine(DelayedScroll(keyboardScrollPosition));
                 }
             }
             else if (PlayerInput.IsGamepad)
             {
                 keyboardContainer.SetActive(false);
                 gamepadContainer.SetActive(true);
+                keyboardShown = false;
+                // A kept position belongs to the keyboard list and must not move this one.
+                if (keepKeyboardScroll)
+                {
+                    CancelPendingScroll();
+                }
 
                 // The first button is selected only when the scheme actually switched to gamepad,
                 // not on every notification for the same scheme.
@@ -106,12 +142,33 @@
             Helper.ForceRebuildLayout(keybindContainer);
         }
 
-        System.Collections.IEnumerator DelayedScrollReset()
+        void RememberKeyboardScroll()
+        {
+            // While a scroll is pending, the view does not show its target position yet, so
+            // reading it now would store the wrong place.
+            if (!keepKeyboardScroll || scrollRect == null || !keyboardShown || pendingScroll != null)
+            {
+                return;
+            }
+            keyboardScrollPosition = scrollRect.normalizedPosition;
+        }
+
+        void CancelPendingScroll()
+        {
+            if (pendingScroll != null)
+            {
+                StopCoroutine(pendingScroll);
+                pendingScroll = null;
+            }
+        }
+
+        System.Collections.IEnumerator DelayedScroll(Vector2 position)
         {
             // Waits one frame before setting the scroll position. A normalizedPosition of (1,1)
             // puts the view at the top of the vertical range.
             yield return null;
-            scrollRect.normalizedPosition = Vector2.one;
+            scrollRect.normalizedPosition = position;
+            pendingScroll = null;
         }
         void OnUpdateBindingDisplay(RebindActionUI component, string bindingDisplayString, string deviceLayoutName, string controlPath)
         {
